The lookup responses for the code lists a declaration line draws on (VAT rates, valuation adjustment codes, package kinds, duty types, duty rates, document status, document codes, CPC codes, valuation methods and preference codes) have the same shape, yet share no type. Code that loads, fills or checks several of them has to repeat itself for each class and list name. We want these ten responses to be usable uniformly: get or set the list, and ask how many entries came back, with a missing list counting as none. Existing properties and the serialized messages must stay exactly as they are.

The ten response classes I care about are built to one pattern. Each is a DataContract and ProtoContract class with a single IList property, marked DataMember and ProtoMember(1), and documented as possibly null. The only things that differ are the element type and the name of the property: VatRates, DutyTypes, CpcCodes and so on. Nothing in the type system records that they are alike, because each class derives from nothing but object and implements nothing.

That hurts as soon as somebody wants to treat them as a group. A form for a declaration line probably needs all of these lists, and the code that loads them cannot be written once, since no expression means "the list in this response" without knowing the concrete class. The same goes for a check that every list actually has entries. The author either writes ten near-identical branches or falls back on reflection over property names, and reflection turns a renamed property into a runtime failure.

The nullable list makes the repetition worse. The comment on each property says "Can be null", so a reader asking for the number of entries has to write the null test by hand, ten times, against ten names. Forgetting one of them gives a NullReferenceException only when that particular list is absent, which is the sort of slip that survives casual testing.

A concrete case shows it. Take a GetVatRateLookupsResponse whose VatRates holds three entries and a GetDutyTypeLookupsResponse whose DutyTypes was never set. Today VatRates.Count gives 3, while DutyTypes.Count throws, and the two objects have no common static type except object, so a loop over both cannot ask either question. With the shared view, both go into one collection, LookupCount gives 3 for the first and 0 for the second, and the generic Lookups property returns the same list instance as VatRates and null for the duty types.

The obvious object-oriented answer is a base class that holds the list, but I rule it out. These types travel through protobuf-net, which writes the members of a base type only when the inheritance is declared, and then nests the derived part in its own field. The message would gain an extra field for that derived part, and a client and a server built at different times would no longer write the same bytes for the same list. Moving a DataMember into a base class would also alter the schema that the DataContract side publishes. The messages have to stay as they are, so the attributed properties stay exactly where they are.

Interfaces carry none of that risk. Both serializers work by opt-in on these classes: a member takes part only if it has DataMember or ProtoMember. An interface member without either attribute is simply ignored. I say so in the comments on the interface, because the tempting mistake later is to decorate the shared property as well and send the list twice.

I need two interfaces rather than one. A generic ILineLookupsResponse of TLookup can expose the list with its proper element type, but ten different element types give ten unrelated closed types, which cannot share a collection. A non-generic ILineLookupsResponse underneath it solves that, and the count is the one question that makes sense without the element type. Having the generic interface extend the non-generic one means each class names only one interface in its declaration.

I consider making the generic interface covariant and exposing an IEnumerable, which would let the non-generic one go. That loses the setter, and the setter matters: the lookup service builds these responses with object initialisers, filling PreferenceCodes for instance from its data provider, and a generic helper doing that job needs to write the list as well as read it. With a settable Lookups, a method constrained to the interface and new() can create and fill any of the ten.

The implementations are explicit. A public Lookups beside VatRates would put two names for one list in front of everybody who uses the concrete class, and would invite the question of which one is sent. Implemented explicitly, the view appears only to code that asks for it through the interface, and the public surface of each class keeps its one property. Getter and setter go straight to that property, so there is no second field that could drift out of step.

LookupCount treats null as 0 and otherwise returns the Count of the list. I do not make Lookups itself replace null with an empty list. The existing contract says null is possible, and a caller who cares about the difference between an absent list and an empty one should see through the shared view exactly what the named property shows. Only the count folds the two together, since "how many entries" has the same answer either way, and the comment on the interface states that.

I also keep the interfaces away from IEnumerable. Making the responses enumerable would read nicely in a foreach, but serializers commonly give special treatment to types that look like collections, and I have no wish to find out how each of the two decides that for an attributed class. A plain property gives callers what they need without raising the matter.

For existing callers, nothing changes at compile time or at run time. Every class keeps its name, its implicit parameterless constructor and its public property with the same type, so initialisers such as the one for GetCpcCodeLookupsResponse go on compiling. The interfaces live in the same namespace and need no further using directive, because IList already comes from System.Collections.Generic. The one thing I still have to check is that no other type in that namespace already uses the name ILineLookupsResponse, which is unlikely.

The scope is deliberately the lists a declaration line draws on, and the name says so. Calling the interface something that promises every lookup while only these ten implement it would mislead. If the same need turns up for other responses, the members carry nothing specific to duty or valuation, so extending the idea is cheap, but I would rather do that with a caller in mind.

Tests should pin down three things. For each of the ten classes, a list assigned through the interface is the same instance on the named property and the other way round; this catches a copied accessor that points at the wrong thing, though the element types already let the compiler reject most such slips. LookupCount gives 0 for a fresh response, 0 for an empty list and the right number for a filled one. Finally, a round trip through protobuf-net and DataContractSerializer should show that the bytes and the XML of a filled response hold the list once, under its present field number and name, with no trace of Lookups or LookupCount.

@@ -245,6 +245,35 @@
 
     #endregion
 
+    #region Line lookup responses
+
+    /// <summary>
+    /// Common view of the lookup responses a declaration line draws on, whatever the kind of lookup.
+    /// The members are not part of the serialized contract: do not mark them with DataMember or ProtoMember.
+    /// </summary>
+    public interface ILineLookupsResponse
+    {
+        /// <summary>
+        /// Number of lookups in the response. 0 if the list is null or empty.
+        /// </summary>
+        int LookupCount { get; }
+    }
+
+    /// <summary>
+    /// Common view of the lookup responses a declaration line draws on, with access to the list itself.
+    /// The members are not part of the serialized contract: do not mark them with DataMember or ProtoMember.
+    /// </summary>
+    /// <typeparam name="TLookup">The lookup DTO the response carries</typeparam>
+    public interface ILineLookupsResponse<TLookup> : ILineLookupsResponse
+    {
+        /// <summary>
+        /// The list of lookups, the same instance as the named property of the response. Can be null.
+        /// </summary>
+        IList<TLookup> Lookups { get; set; }
+    }
+
+    #endregion
+
     #region GetVatRateLookups
 
     /// <summary>
@@ -267,7 +296,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
-    public class GetVatRateLookupsResponse
+    public class GetVatRateLookupsResponse : ILineLookupsResponse<VatRateLookupDto>
     {
         /// <summary>
         /// List of VatRateLookupDtos. Can be null.
@@ -275,6 +304,23 @@
         [DataMember]
         [ProtoMember(1)]
         public IList<VatRateLookupDto> VatRates { get; set; }
+
+        /// <summary>
+        /// VatRates under the name shared by the line lookup responses. Not serialized.
+        /// </summary>
+        IList<VatRateLookupDto> ILineLookupsResponse<VatRateLookupDto>.Lookups
+        {
+            get { return VatRates; }
+            set { VatRates = value; }
+        }
+
+        /// <summary>
+        /// Number of VatRates, 0 if the list is null. Not serialized.
+        /// </summary>
+        int ILineLookupsResponse.LookupCount
+        {
+            get { return VatRates == null ? 0 : VatRates.Count; }
+        }
     }
 
     #endregion
@@ -301,7 +347,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
-    public class GetValuationAdjustmentCodeLookupsResponse
+    public class GetValuationAdjustmentCodeLookupsResponse : ILineLookupsResponse<ValuationAdjustmentCodeLookupDto>
     {
         /// <summary>
         /// List of ValuationAdjustmentCodeLookupDtos. Can be null.
@@ -309,6 +355,23 @@
         [DataMember]
         [ProtoMember(1)]
         public IList<ValuationAdjustmentCodeLookupDto> ValuationAdjustmentCodes { get; set; }
+
+        /// <summary>
+        /// ValuationAdjustmentCodes under the name shared by the line lookup responses. Not serialized.
+        /// </summary>
+        IList<ValuationAdjustmentCodeLookupDto> ILineLookupsResponse<ValuationAdjustmentCodeLookupDto>.Lookups
+        {
+            get { return ValuationAdjustmentCodes; }
+            set { ValuationAdjustmentCodes = value; }
+        }
+
+        /// <summary>
+        /// Number of ValuationAdjustmentCodes, 0 if the list is null. Not serialized.
+        /// </summary>
+        int ILineLookupsResponse.LookupCount
+        {
+            get { return ValuationAdjustmentCodes == null ? 0 : ValuationAdjustmentCodes.Count; }
+        }
     }
 
     #endregion
@@ -335,7 +398,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
-    public class GetPackageKindLookupsResponse
+    public class GetPackageKindLookupsResponse : ILineLookupsResponse<PackageKindLookupDto>
     {
         /// <summary>
         /// List of PackageKindLookupDtos. Can be null.
@@ -343,6 +406,23 @@
         [DataMember]
         [ProtoMember(1)]
         public IList<PackageKindLookupDto> PackageKinds { get; set; }
+
+        /// <summary>
+        /// PackageKinds under the name shared by the line lookup responses. Not serialized.
+        /// </summary>
+        IList<PackageKindLookupDto> ILineLookupsResponse<PackageKindLookupDto>.Lookups
+        {
+            get { return PackageKinds; }
+            set { PackageKinds = value; }
+        }
+
+        /// <summary>
+        /// Number of PackageKinds, 0 if the list is null. Not serialized.
+        /// </summary>
+        int ILineLookupsResponse.LookupCount
+        {
+            get { return PackageKinds == null ? 0 : PackageKinds.Count; }
+        }
     }
 
     #endregion
@@ -369,7 +449,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
-    public class GetDutyTypeLookupsResponse
+    public class GetDutyTypeLookupsResponse : ILineLookupsResponse<DutyTypeLookupDto>
     {
         /// <summary>
         /// List of DutyTypeLookupDtos. Can be null.
@@ -377,6 +457,23 @@
         [DataMember]
         [ProtoMember(1)]
         public IList<DutyTypeLookupDto> DutyTypes { get; set; }
+
+        /// <summary>
+        /// DutyTypes under the name shared by the line lookup responses. Not serialized.
+        /// </summary>
+        IList<DutyTypeLookupDto> ILineLookupsResponse<DutyTypeLookupDto>.Lookups
+        {
+            get { return DutyTypes; }
+            set { DutyTypes = value; }
+        }
+
+        /// <summary>
+        /// Number of DutyTypes, 0 if the list is null. Not serialized.
+        /// </summary>
+        int ILineLookupsResponse.LookupCount
+        {
+            get { return DutyTypes == null ? 0 : DutyTypes.Count; }
+        }
     }
 
     #endregion
@@ -403,7 +500,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
-    public class GetDutyRateLookupsResponse
+    public class GetDutyRateLookupsResponse : ILineLookupsResponse<DutyRateLookupDto>
     {
         /// <summary>
         /// List of DutyRateLookupDtos. Can be null.
@@ -411,6 +508,23 @@
         [DataMember]
         [ProtoMember(1)]
         public IList<DutyRateLookupDto> DutyRates { get; set; }
+
+        /// <summary>
+        /// DutyRates under the name shared by the line lookup responses. Not serialized.
+        /// </summary>
+        IList<DutyRateLookupDto> ILineLookupsResponse<DutyRateLookupDto>.Lookups
+        {
+            get { return DutyRates; }
+            set { DutyRates = value; }
+        }
+
+        /// <summary>
+        /// Number of DutyRates, 0 if the list is null. Not serialized.
+        /// </summary>
+        int ILineLookupsResponse.LookupCount
+        {
+            get { return DutyRates == null ? 0 : DutyRates.Count; }
+        }
     }
 
     #endregion
@@ -437,7 +551,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
-    public class GetDocumentStatusLookupsResponse
+    public class GetDocumentStatusLookupsResponse : ILineLookupsResponse<DocumentStatusLookupDto>
     {
         /// <summary>
         /// List of DocumentStatusLookupDtos. Can be null.
@@ -445,6 +559,23 @@
         [DataMember]
         [ProtoMember(1)]
         public IList<DocumentStatusLookupDto> DocumentStatus { get; set; }
+
+        /// <summary>
+        /// DocumentStatus under the name shared by the line lookup responses. Not serialized.
+        /// </summary>
+        IList<DocumentStatusLookupDto> ILineLookupsResponse<DocumentStatusLookupDto>.Lookups
+        {
+            get { return DocumentStatus; }
+            set { DocumentStatus = value; }
+        }
+
+        /// <summary>
+        /// Number of DocumentStatus entries, 0 if the list is null. Not serialized.
+        /// </summary>
+        int ILineLookupsResponse.LookupCount
+        {
+            get { return DocumentStatus == null ? 0 : DocumentStatus.Count; }
+        }
     }
 
     #endregion
@@ -471,7 +602,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
-    public class GetDocumentCodeLookupsResponse
+    public class GetDocumentCodeLookupsResponse : ILineLookupsResponse<DocumentCodeLookupDto>
     {
         /// <summary>
         /// List of DocumentCodeLookupDtos. Can be null.
@@ -479,6 +610,23 @@
         [DataMember]
         [ProtoMember(1)]
         public IList<DocumentCodeLookupDto> DocumentCodes { get; set; }
+
+        /// <summary>
+        /// DocumentCodes under the name shared by the line lookup responses. Not serialized.
+        /// </summary>
+        IList<DocumentCodeLookupDto> ILineLookupsResponse<DocumentCodeLookupDto>.Lookups
+        {
+            get { return DocumentCodes; }
+            set { DocumentCodes = value; }
+        }
+
+        /// <summary>
+        /// Number of DocumentCodes, 0 if the list is null. Not serialized.
+        /// </summary>
+        int ILineLookupsResponse.LookupCount
+        {
+            get { return DocumentCodes == null ? 0 : DocumentCodes.Count; }
+        }
     }
 
     #endregion
@@ -489,7 +637,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
-    public class GetCpcCodeLookupsResponse
+    public class GetCpcCodeLookupsResponse : ILineLookupsResponse<CpcCodeLookupDto>
     {
         /// <summary>
         /// List of CpcCodeLookupDtos. Can be null.
@@ -498,6 +646,23 @@
         [ProtoMember(1)]
         public IList<CpcCodeLookupDto> CpcCodes { get; set; }
 
+        /// <summary>
+        /// CpcCodes under the name shared by the line lookup responses. Not serialized.
+        /// </summary>
+        IList<CpcCodeLookupDto> ILineLookupsResponse<CpcCodeLookupDto>.Lookups
+        {
+            get { return CpcCodes; }
+            set { CpcCodes = value; }
+        }
+
+        /// <summary>
+        /// Number of CpcCodes, 0 if the list is null. Not serialized.
+        /// </summary>
+        int ILineLookupsResponse.LookupCount
+        {
+            get { return CpcCodes == null ? 0 : CpcCodes.Count; }
+        }
+
     }
 
     /// <summary>
@@ -522,7 +687,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
-    public class GetValuationMethodLookupsResponse
+    public class GetValuationMethodLookupsResponse : ILineLookupsResponse<ValuationMethodLookupDto>
     {
         /// <summary>
         /// List of ValuationMethodLookupDtos. Can be null.
@@ -531,6 +696,23 @@
         [ProtoMember(1)]
         public IList<ValuationMethodLookupDto> ValuationMethods { get; set; }
 
+        /// <summary>
+        /// ValuationMethods under the name shared by the line lookup responses. Not serialized.
+        /// </summary>
+        IList<ValuationMethodLookupDto> ILineLookupsResponse<ValuationMethodLookupDto>.Lookups
+        {
+            get { return ValuationMethods; }
+            set { ValuationMethods = value; }
+        }
+
+        /// <summary>
+        /// Number of ValuationMethods, 0 if the list is null. Not serialized.
+        /// </summary>
+        int ILineLookupsResponse.LookupCount
+        {
+            get { return ValuationMethods == null ? 0 : ValuationMethods.Count; }
+        }
+
     }
 
     /// <summary>
@@ -587,7 +769,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
-    public class GetPreferenceCodeLookupsResponse
+    public class GetPreferenceCodeLookupsResponse : ILineLookupsResponse<PreferenceCodeLookupDto>
     {
         /// <summary>
         /// List of PreferenceCodeLookupDtos. Can be null.
@@ -595,6 +777,23 @@
         [DataMember]
         [ProtoMember(1)]
         public IList<PreferenceCodeLookupDto> PreferenceCodes { get; set; }
+
+        /// <summary>
+        /// PreferenceCodes under the name shared by the line lookup responses. Not serialized.
+        /// </summary>
+        IList<PreferenceCodeLookupDto> ILineLookupsResponse<PreferenceCodeLookupDto>.Lookups
+        {
+            get { return PreferenceCodes; }
+            set { PreferenceCodes = value; }
+        }
+
+        /// <summary>
+        /// Number of PreferenceCodes, 0 if the list is null. Not serialized.
+        /// </summary>
+        int ILineLookupsResponse.LookupCount
+        {
+            get { return PreferenceCodes == null ? 0 : PreferenceCodes.Count; }
+        }
     }
 
     /// <summary>
